Changing the fit type of a target type leaves its diameter as it was, so a target that was using the standard size for its old fit type silently ends up with the wrong size for the new one. Nothing tells a caller whether a diameter is the standard one or was entered by hand. We want to be able to ask that and be notified when the answer may have changed, to switch fit type so that a standard diameter follows and a custom one is kept, and to go back to the standard diameter. Plain assignment to FitType must keep the diameter as today.

The FitType setter compares the new value with _targetFitType, stores it and raises PropertyChanged for "FitType". It does not touch _diameter. The Diameter setter is the same in mirror image: it stores the number, announces "Diameter" and knows nothing about the fit type. Each is fine alone, but together they allow a pair that makes no sense: a new fit type with the previous one's standard size.

That pair matters because it travels. CaAHelper builds a Target from targetType.FitType and targetType.Diameter side by side, so a stale diameter goes into the scan result target together with the new fit type. Whatever fits the target afterwards probably takes that diameter at face value, and a wrong size there would be hard to trace back to a fit type that was switched earlier.

The obvious fix is to let the FitType setter replace the diameter itself. I don't want that. Plain assignment keeps the diameter today, and code that sets Diameter first and FitType second would lose its number without warning. The setter also cannot tell whether the caller wants the size to follow. So the setter keeps its result, and the following behaviour becomes a separate method, ChangeFitType, that a caller picks deliberately.

To follow correctly, that method has to know whether the current diameter is the standard one. I could store a flag, but a new serialized member would alter the saved form, and an unserialized one would be lost on loading. Deriving the answer avoids both: HasDefaultDiameter compares _diameter with _targetFitType.GetDefaultDiameter(). It carries no DataMember, so under the opt-in data contract it stays out of saved data, and a loaded target answers correctly from the values it already has.

The comparison is exact, in line with the one in the Diameter setter. A diameter taken from GetDefaultDiameter matches itself exactly, while a number typed with fewer digits counts as custom and is kept. I prefer that to a tolerance, which would have to assume a unit and a precision and could overwrite a measured size that happens to lie close to the standard one. The comment on the property says so, because a user interface may show two numbers that look identical after rounding.

Suppose, purely for illustration, that the standard sizes are 0.15 for BlackWhite and 0.11 for BlackWhite4; the real figures live with the fit type and have to be checked there. A BlackWhite target with diameter 0.15 that is assigned FitType = BlackWhite4 ends at 0.15 today, and still does under plain assignment, but HasDefaultDiameter now turns false and shows the mismatch. ChangeFitType(BlackWhite4) on the same starting target gives 0.11 and HasDefaultDiameter stays true. If the diameter had been 0.2, ChangeFitType would keep 0.2.

Notifications need some care. HasDefaultDiameter depends on two properties, so both setters announce it after their own name. I don't work out whether the answer really flipped, since that would mean asking for the default diameter inside the setters, and I don't know how GetDefaultDiameter treats a fit type without a standard size. Assigning a property should not start depending on that. The cost is an occasional announcement with an unchanged answer, plus one additional event for existing subscribers whenever either value changes. Those that filter on the property name are unaffected; one that counts events would notice. The header comment has to mention it, because it says that setters raise only on a real change.

Inside ChangeFitType I avoid going through the two setters when the diameter follows. Setting FitType first would notify subscribers while the old size is still in place, and a handler reading both would see exactly the mismatch this is meant to prevent. So the method asks for the new default first, stores both fields, and only then raises "FitType", followed by "Diameter" if the number differs. HasDefaultDiameter is true before and after on this path, so it is not announced. Asking first also means that an exception from GetDefaultDiameter leaves the target as it was.

Some smaller cases remain. Asking for the fit type already set does nothing. A NaN diameter never equals a default, so it counts as custom; that path uses the FitType setter alone and raises no spurious "Diameter". A target already left with a stale size counts as custom too, because nothing records where the number came from. UseDefaultDiameter is the way out: it assigns the current fit type's standard size through the Diameter setter, so it notifies as usual and is silent when nothing changes.

Tests should pin down that plain FitType assignment keeps the diameter, that ChangeFitType moves a standard one and keeps a custom one, and that UseDefaultDiameter makes HasDefaultDiameter true. One more should subscribe a handler that reads FitType and Diameter on the first event from ChangeFitType and check that the pair already matches. Expected sizes should come from GetDefaultDiameter, not from literals. Existing callers that read these properties or use the constructor need no change.

@@ -3,7 +3,10 @@
  * height, a target offset, a fit type and a Guid identity. Eight built-in instances with fixed ids
  * are exposed as static fields and grouped per ScannerType in FactoryDefaults. Instances whose id
  * matches a built-in report TargetClass.System and all others report User. Property setters raise
- * PropertyChanged only when the value really changes. Equality and hashing use only the Id, so two
+ * PropertyChanged only when the value really changes. A change of Diameter or FitType also announces
+ * HasDefaultDiameter, which is derived from the two, whether or not its own answer flips.
+ * ChangeFitType switches the fit type and lets a default diameter follow, while a custom diameter
+ * is kept. Equality and hashing use only the Id, so two
  * instances with identical settings but different ids are not equal.
  */
 using System;
@@ -320,6 +323,7 @@
                     return;
                 this._diameter = value;
                 this.OnPropertyChanged("Diameter");
+                this.OnPropertyChanged("HasDefaultDiameter");
             }
         }
 
@@ -336,6 +340,20 @@
             }
         }
 
+        /// <summary>
+        /// True while Diameter is exactly the default of the current fit type. The answer is
+        /// derived on every read and is not serialized. A value that differs from the default only
+        /// by rounding counts as a custom diameter.
+        /// </summary>
+        public bool HasDefaultDiameter
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._diameter == this._targetFitType.GetDefaultDiameter();
+            }
+        }
+
         public double DefaultHeight
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -372,6 +390,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this property leaves Diameter as it is. Use ChangeFitType to let a default
+        /// diameter follow the new fit type.
+        /// </summary>
         public TargetFitType FitType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -387,7 +409,42 @@
                     return;
                 this._targetFitType = value;
                 this.OnPropertyChanged("FitType");
-            }
+                this.OnPropertyChanged("HasDefaultDiameter");
+            }
+        }
+
+        /// <summary>
+        /// Switches the fit type. A diameter that is the default of the old fit type is replaced by
+        /// the default of the new one; a custom diameter is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ChangeFitType(TargetFitType targetFitType)
+        {
+            if (this._targetFitType == targetFitType)
+                return;
+            if (!this.HasDefaultDiameter)
+            {
+                this.FitType = targetFitType;
+                return;
+            }
+            // Both fields are stored before any event is raised, so no handler sees the new fit
+            // type together with the old diameter. HasDefaultDiameter stays true throughout.
+            double diameter = targetFitType.GetDefaultDiameter();
+            bool diameterChanged = this._diameter != diameter;
+            this._targetFitType = targetFitType;
+            this._diameter = diameter;
+            this.OnPropertyChanged("FitType");
+            if (diameterChanged)
+                this.OnPropertyChanged("Diameter");
+        }
+
+        /// <summary>
+        /// Replaces a custom diameter by the default of the current fit type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UseDefaultDiameter()
+        {
+            this.Diameter = this._targetFitType.GetDefaultDiameter();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
